A gallery entry carries three image paths: a language-neutral Image plus ImageEn and ImageAr. Nothing on the entity says which one to show for a given language. Every page that displays a gallery has to repeat the same branching, and each copy decides on its own what to do when the localized path is missing.

I want the entity to answer that question itself. Given a language code or a culture, or the current UI culture by default, it should return the matching localized image. When that image is empty or the language is not English or Arabic, it should fall back to the neutral Image. Stored properties and serialization must stay as they are.

Right now MainGallery is a plain data holder. It has the GalleryID key and three nullable strings, Image, ImageEn and ImageAr. Each string setter passes its value through StructuralObject.SetValidValue(value, true), so null is allowed, and it reports the change around the assignment. The factory CreateMainGallery sets only the ID, and its comment says the three image strings stay null until they are assigned. So an entity can exist with any mix of the three paths filled in. Callers set ImageEn and ImageAr directly and read them back directly, but nothing tells a caller which path belongs to which display language.

The gap is the missing mapping from language to image. The property names carry the whole meaning: "En" for English and "Ar" for Arabic, with the bare Image as the neutral one. Any view that wants the right banner has to compare a culture string to "en" and "ar" itself, pick the field, and check for null. The rule "use the localized path if present, otherwise the neutral one" is knowledge about this entity's three fields. It belongs next to them and should not be scattered across views.

I will add a small region of methods after the primitive properties. GetImage(string languageCode) takes a code such as "en", "AR" or "en-GB". It takes the part before the first hyphen and compares it case-insensitively with "en" and "ar" using StringComparison.OrdinalIgnoreCase. It picks ImageEn or ImageAr accordingly. If the chosen value is null or empty, or the code matches neither language, it returns Image. A null or empty code goes straight to Image. GetImageForCulture(CultureInfo culture) passes the culture's TwoLetterISOLanguageName to the string version, and uses CultureInfo.CurrentUICulture when culture is null. A parameterless GetImage() covers the common case of the current UI culture. That needs a using for System.Globalization, which the file does not import yet.

I am deliberately not overloading GetImage on both string and CultureInfo. A call like GetImage(null) would then be ambiguous and fail to compile, and passing null is exactly the "I don't know the language" case worth supporting. A distinct name for the culture variant avoids that trap. I also considered adding a read-only property that resolves against the current UI culture. That would sit awkwardly on an EntityObject whose public properties are all mapped scalar members with DataMember attributes. A computed property there invites confusion about whether it is persisted or serialized. Methods are never picked up by the data contract serializer, never mapped by the entity framework, and leave the stored format untouched.

Using the two-letter prefix instead of requiring an exact match matters in practice. Request cultures usually arrive as "en-US" or "ar-SA", and the entity only distinguishes languages, not regions. Splitting on '-' and keeping element zero handles both the bare and the regional forms. For a code with no hyphen, Split returns the whole string as element zero, so "en" still works. Case is ignored because headers and configuration mix "EN" and "en" freely.

The fallback treats the empty string like null. The setters let any string through, so an editor clearing a field in a form could store "" rather than null. Returning "" as a path would produce a broken image where the neutral one would have served. If Image is itself null or empty, the method returns whatever Image holds. I do not chain across languages, for example from Arabic to English. The neutral image is the one the model marks as shared, and guessing that English is an acceptable substitute for Arabic is not this entity's call.

For example, take an entity built with CreateMainGallery(3) where Image is "a.jpg", ImageEn is "en.jpg" and ImageAr is left null. Today the caller has to write the branch themselves. With the new methods, GetImage("EN-gb") yields "en.jpg". GetImage("ar") finds ImageAr null and yields "a.jpg". GetImage("fr") matches nothing and also yields "a.jpg". Now take the other shape callers already build: ID 1 with ImageEn "gallery/banner-en.jpg" and ImageAr "gallery/banner-ar.jpg" but no Image. GetImage("ar-SA") gives "gallery/banner-ar.jpg", while GetImage("de") gives null, because there is no neutral image to fall back on.

GetImageForCulture(CultureInfo.InvariantCulture) is worth noting. The invariant culture's two-letter name is "iv", which matches neither language, so it falls back to Image. That is the sensible result for a context with no language. Passing null uses the current UI culture rather than throwing. That matches how the parameterless GetImage behaves and keeps the methods forgiving in view code.

Nothing existing changes behaviour. The setters still report changes exactly as before. The factory still sets only GalleryID. The DataContract and Edm attributes are untouched, and the class gains no new members that serialization or the mapping would see. The code that assigns ImageEn and ImageAr and reads them back, as well as the test that sets all three and compares them, keeps compiling and gets the same values. The new methods read through the public getters, which simply return the backing fields, so they never trigger change notifications.

A few comments need to follow the change. The class summary should say that the entity can pick the image for a language with a fallback. The factory comment should note that, until Image is set, the fallback has nothing to return. Each image property gets a short summary stating its role: Image as the fallback, ImageEn and ImageAr as the localized choices for their language codes. That way someone reading the properties learns the rule without hunting for the methods.

Tests should pin down the following. The exact and regional codes pick the right localized field, including mixed case like "AR-sa". A null or empty localized field falls back to Image. An unknown code falls back to Image. A null or empty code falls back to Image. Image is returned even when it is null. GetImageForCulture with an explicit culture uses that culture's language, and with null it uses the current UI culture, which a test can set on the thread to "ar-SA" and restore afterwards. A final check that assigning through the existing setters still round-trips unchanged guards against the new region disturbing anything.

@@ -1,6 +1,7 @@
 namespace Model
 {
     using System;
+    using System.Globalization;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Entity with a key and three image strings and no relationships, so it can be created and
     /// saved without any other entity. IsReference preserves identity when one instance appears
-    /// twice in a graph.
+    /// twice in a graph. GetImage and GetImageForCulture pick the English or Arabic image for a
+    /// language and fall back to the neutral Image when no localized one is set.
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=true)]
@@ -23,7 +25,8 @@
         /// <param name="galleryID">Initial value of the GalleryID property.</param>
         public static MainGallery CreateMainGallery(global::System.Int32 galleryID)
         {
-            // Only GalleryID is set; Image, ImageEn and ImageAr stay null until assigned.
+            // Only GalleryID is set; Image, ImageEn and ImageAr stay null until assigned, so
+            // GetImage returns null for every language until at least Image is set.
             MainGallery maingallery = new MainGallery();
             maingallery.GalleryID = galleryID;
             return maingallery;
@@ -54,6 +57,10 @@
         private global::System.Int32 _GalleryID;
         private string _Image;
     
+        /// <summary>
+        /// Language-neutral image; GetImage falls back to it when the requested language has no
+        /// image of its own.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public string Image
@@ -72,6 +79,9 @@
         }
         private string _ImageEn;
     
+        /// <summary>
+        /// English image, returned by GetImage for "en" language codes when it is not empty.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public string ImageEn
@@ -89,6 +99,9 @@
         }
         private string _ImageAr;
     
+        /// <summary>
+        /// Arabic image, returned by GetImage for "ar" language codes when it is not empty.
+        /// </summary>
         [EdmScalarPropertyAttribute(EntityKeyProperty=false, IsNullable=true)]
         [DataMember()]
         public string ImageAr
@@ -106,6 +119,51 @@
         }
 
         #endregion
+        #region Localized Images
+
+        /// <summary>
+        /// Returns the image for the language of the current UI culture.
+        /// </summary>
+        public string GetImage()
+        {
+            return GetImageForCulture(CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the image for the given language code, falling back to Image when that
+        /// language has no image of its own or is neither English nor Arabic.
+        /// </summary>
+        /// <param name="languageCode">Code such as "en", "ar" or "en-GB"; case is ignored.</param>
+        public string GetImage(string languageCode)
+        {
+            string localized = null;
+            if (!String.IsNullOrEmpty(languageCode))
+            {
+                string language = languageCode.Split('-')[0];
+                if (String.Equals(language, "en", StringComparison.OrdinalIgnoreCase))
+                {
+                    localized = ImageEn;
+                }
+                else if (String.Equals(language, "ar", StringComparison.OrdinalIgnoreCase))
+                {
+                    localized = ImageAr;
+                }
+            }
+            // Empty strings pass the setters, so treat them like a missing image.
+            return String.IsNullOrEmpty(localized) ? Image : localized;
+        }
+
+        /// <summary>
+        /// Returns the image for the language of the given culture, or of the current UI culture
+        /// when culture is null. The fallback rules are those of GetImage(string).
+        /// </summary>
+        public string GetImageForCulture(CultureInfo culture)
+        {
+            CultureInfo effective = culture ?? CultureInfo.CurrentUICulture;
+            return GetImage(effective.TwoLetterISOLanguageName);
+        }
+
+        #endregion
 
     }
 }
